The class holds the names of all logged reports, but nothing lets a caller ask for them as a whole. A screen that filters the log by report, or code that checks a stored report name, has to copy the names into its own list, and that copy falls behind when a name is added here. We want the class to give the full set of report names on demand, to say whether a given text is one of them, and to report the longest current name. The answers must follow any name that was reassigned at run time.

The class is a flat set of report names: one compile-time constant, `SpecialProductionRequest`, and a long run of public static string fields from `PersonOperation` onward. Each member stands alone. Nothing in the class lets a caller work with the names as a set. Three needs are in view: filling a filter list in a log viewer, checking whether a stored report name still matches a known report, and sizing anything that holds a name. Today each caller has to build and maintain its own copy, and that copy silently drifts when a report is added here.

The comments already point at the last need. The note over the USMT group says that anything holding or displaying a report name has to fit texts this long, but the class does not expose that length. A caller reading the comment would have to count characters by hand.

I want three things. The first is a method that returns every report name once, in a stable order. The second is a check that tells whether a text is one of those names. The third is the current maximum name length. The mutability of the fields shapes the design. The comment on `PersonOperation` says any code can reassign one of these fields and every later read then sees the new text. A list built once in a static initializer would hold the old text after such a reassignment and contradict that promise. So the set is built fresh on each call. The class is small, and the callers I have in mind are UI population and occasional validation, so rebuilding the set per call costs nothing worth caching.

The class itself suggests another approach: a hand-written array that names all the fields. I reject it, because it is the same drift problem moved inside the class, and anyone adding a report would have to remember a second place. Reflection over `typeof(LogReportConsts).GetFields(BindingFlags.Public | BindingFlags.Static)`, filtered to string-typed fields, picks up every member automatically. That includes the const, because `GetValue(null)` on a literal field returns its text. This needs `System.Reflection`, `System.Linq`, `System.Collections.Generic` for the return type and `System` for `StringComparer`, so those imports go at the top of the file.

Duplicates have to be handled. `RegisterRevisionScheduled` and `RegisterRevisionUnscheduled` both hold "Реестр проверок". A filter list showing that entry twice would be confusing, so the set is made distinct with `StringComparer.Ordinal`. The order of `GetFields` is not guaranteed, so I sort the result ordinally to make it deterministic. For the Cyrillic names here, ordinal order is close to alphabetical, which is good enough for a dropdown. A field reassigned to null or an empty string is skipped rather than producing a blank entry. The const always contributes a value, so the set is never empty, and taking `Max` over it is safe.

The membership check treats null and empty input as unknown and otherwise compares ordinally. I choose ordinal over culture or case-insensitive matching because these texts are identifiers stored in the log. Two names that differ only in case are not the same report. With the new lines, "Реестр такси" is known and "реестр такси" is not. A text reassigned at run time, for example if `RegisterTaxi` is set to a new value, is known from the next call onward, and the old text stops being known. For the longest-name query, the current answer is the length of the `RegisterUSMTWrittenOrStealingSpecialDocument` text. That is the long description of lost and written-off special-product blanks, and it is longer than anything else in the class.

The comments need care. The note on the const says its text is copied into referencing assemblies. That stays true, and I add that the listing includes it. The note on the mutable fields gets a clause saying the new listings also reflect reassignment, because that is now a deliberate property. The note on the longest group gets a pointer to the new length query, so it no longer asks readers to count. No existing field changes its name, kind or value. Every reader of these fields keeps working exactly as before.

A test should pin several things. "Реестр проверок" appears exactly once in the list. `SpecialProductionRequest` is included. The list is sorted ordinally. Null, empty and case-changed names are not known. After a field is reassigned, the new text is listed and known while the old one is gone, and the test restores the field afterwards. The maximum length equals the length of the longest USMT name.

One edge deserves a word. Because the set is rebuilt per call, a caller that reassigns a field between two calls can see two different lists. That is the intended behaviour, given what the class already promises about its fields.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IS.DaldeNia.Platform.Core.Data.Consts
 {
     /// <summary>
@@ -8,13 +13,14 @@
         /// <summary>
         /// This is the only compile-time constant in the class. Its text is copied into every
         /// assembly that references it, so a change reaches those assemblies only after they are
-        /// rebuilt.
+        /// rebuilt. Its text is included by the listing helpers at the end of the class.
         /// </summary>
         public const string SpecialProductionRequest = "Заявки на спецпродукцию";
         /// <summary>
         /// This field and every field below it is a plain static field, not const or readonly. None
         /// of them can serve as a case label or attribute argument. Any code can reassign one, and
-        /// every later read in the process then sees the new text.
+        /// every later read in the process then sees the new text. The listing helpers at the end
+        /// of the class read the fields on every call, so they reflect such a reassignment too.
         /// </summary>
         public static string PersonOperation = "Операции лица";
         public static string Person = "Список лиц";
@@ -68,7 +74,7 @@
 
         /// <summary>
         /// The longest report names are in this group. Anything that holds or displays a report
-        /// name has to fit texts this long.
+        /// name has to fit texts this long. GetMaxNameLength returns the current maximum.
         /// </summary>
         public static string RegisterUSMTCheckupOperation = "Прохождение ТО в других регионах";
         public static string RegisterUSMTCarDeregistration = "Техника, подлежащая снятию";
@@ -82,6 +88,45 @@
 
         public static string RegisterSms = "Реестр сообщений СМС";
         public static string RegisterSentStatement = "Реестр отправленных заявлений";
+
+        /// <summary>
+        /// Returns every report name of this class once, in ordinal order. Names shared by several
+        /// fields appear once, and null or empty values are skipped. The list is built on every
+        /// call from the current field values, so reassigned names are reflected.
+        /// </summary>
+        public static IReadOnlyList<string> GetAll()
+        {
+            return typeof(LogReportConsts)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the current report names. The comparison
+        /// is ordinal and case-sensitive; null or empty text is never a report name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return GetAll().Contains(name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest current report name.
+        /// </summary>
+        public static int GetMaxNameLength()
+        {
+            return GetAll().Max(name => name.Length);
+        }
         
     }
 }
